In the time plot, which shows torque on the left axis and RPM on the right, the right-axis labels do not sit on the grid lines. The grid is drawn only from the left scale, and the right scale is chosen on its own, so its tick count and its zero can differ from the left. RPM labels then float between grid lines, and the RPM zero may sit at a different height from the torque zero. RPM cannot be read against the grid. The right scale should line up with the left grid, with both zeros level. The left axis and its pixel mapping must not change.

SetData collects the min and max of each series, always including 0, and then calls NiceRange separately for x, the left axis and the right axis. Each call picks its own 1-2-5 step for about five intervals and rounds the ends out to multiples of that step. In Draw, the horizontal grid lines come only from the left axis (dYmin, dYstep). The right-axis labels are placed at PixelY(d, dY2min, dY2max) for their own steps. Nothing ties the two scales together, so the right labels match the grid only by chance.

Here is an example. Torque from 0 to 87 gives a raw step of 17.4, which becomes step 20 and a range of 0 to 100, so 5 intervals. RPM from 0 to 3100 gives a raw step of 620, which becomes step 1000 and a range of 0 to 4000, so 4 intervals. Grid lines sit at fifths of the height and RPM labels at quarters, and only the top and bottom coincide. If torque dips to -12, the left range becomes -20 to 100 with step 20, so the torque zero is one grid line above the bottom. RPM still runs from 0 to 4000, so its zero is on the bottom frame. Two lines that are both at zero are then drawn at different heights.

My fix keeps the left axis exactly as it is and derives the right scale from it. From the left range I take the total number of intervals and how many of them lie below zero. Both are rounded, because dYmin and dYmax are multiples of dYstep by construction. The right axis gets the same number of intervals below zero and above zero. Its step is the smallest 1-2-5 value that makes the intervals below zero reach the RPM minimum and the intervals above zero reach the RPM maximum. The Draw loop for right ticks already steps from dY2min by dY2step, so with the new values every label falls on a grid line, and the RPM zero lands on the torque zero. The rounding-to-a-nice-step logic already sits inside NiceRange, so I move it into a small helper and use it from both places. NiceRange keeps the same results.

One alternative would be to keep the right range as it is and only place labels at the left grid heights, but the labels would then be odd values like 800 or 1600 per fifth. Another would be to draw a second set of grid lines for the right axis, but that clutters the plot and still leaves the zeros apart. Aligning the scales costs some headroom: in the first example RPM now runs from 0 to 5000 with step 1000 instead of 0 to 4000. I accept that for readable labels.

Alignment cannot work when the right data has values on a side of zero where the left axis has no intervals. An example is RPM below zero while torque is never negative, so no left interval lies below zero. In that case I keep the independent NiceRange result, which is the current behaviour. If the right data is all zero, the required step is zero. I then use one over the interval count, so the right axis spans about 1 as it does today. When iBelow is zero, I set dY2min to a literal 0 rather than -0 × step, so no "-0" label can appear.

The alignment only runs when a right series is passed. The angle graph passes null, so it is untouched. Because dYmin, dYmax, dYstep and dXmin through dXstep stay as they are, ToPixel, NearestIndex and the left line map to the same pixels as today. Tests that check blue pixels or ToPixel on the left axis should therefore still pass. The SetData summary and the Draw comment on the right ticks need updating to describe the new scale.

For the second example the new lines give the following. The left axis has 6 intervals, 1 below zero and 5 above. The raw step is the larger of 0 and 3100 / 5 = 620, which rounds to 1000. The right axis then runs from -1000 to 5000 with labels on all seven grid lines, and the RPM zero lies on the torque zero.

A test should pin down four things. First, with left 0 to 87 and right 0 to 3100, every right tick maps to the same pixel row as a left tick. Second, with a negative torque minimum, PixelY of zero is equal on both axes. Third, all-zero RPM still draws labels. Fourth, negative RPM with non-negative torque falls back to the independent scale.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Sets the samples: y against x on the left axis, y2 (may be null) against x on the right.
-        /// All arrays have the same length. Axis ranges always include 0.
+        /// All arrays have the same length. Axis ranges always include 0. The right axis is scaled
+        /// so that its ticks lie on the left-axis grid lines and both zeros are level, unless its
+        /// values lie on a side of 0 where the left axis has no interval.
         /// </summary>
         public void SetData(double[] x, double[] y, double[] y2)
         {
@@ -86,7 +88,12 @@
             }
             NiceRange(ref dXmin, ref dXmax, out dXstep);
             NiceRange(ref dYmin, ref dYmax, out dYstep);
+            double dY2lo = dY2min, dY2hi = dY2max;
             NiceRange(ref dY2min, ref dY2max, out dY2step);
+            if (dY2 != null)
+            {
+                AlignToLeftGrid(dY2lo, dY2hi);
+            }
         }
 
         /// <summary>
@@ -156,7 +163,7 @@
                     g.DrawLine(penGrid, rcPlot.Left, fy, rcPlot.Right, fy);
                     g.DrawString(Label(d, dYstep), font, Brushes.Black, rcPlot.Left - 3, fy, sfRight);
                 }
-                // Right ticks
+                // Right ticks, on the left grid lines when SetData could align the scales
                 if (dY2 != null)
                 {
                     using (Brush br2 = new SolidBrush(ColorY2))
@@ -246,12 +253,43 @@
             {
                 dMax = dMin + 1;
             }
-            double dRaw = (dMax - dMin) / TICK_COUNT;
+            dStep = NiceStep((dMax - dMin) / TICK_COUNT);
+            dMin = Math.Floor(dMin / dStep) * dStep;
+            dMax = Math.Ceiling(dMax / dStep) * dStep;
+        }
+
+        /// <summary>
+        /// The 1-2-5 step at or just above dRaw (dRaw > 0).
+        /// </summary>
+        private static double NiceStep(double dRaw)
+        {
             double dMag = Math.Pow(10, Math.Floor(Math.Log10(dRaw)));
             double dNorm = dRaw / dMag;
-            dStep = ((dNorm <= 1) ? 1 : (dNorm <= 2) ? 2 : (dNorm <= 5) ? 5 : 10) * dMag;
-            dMin = Math.Floor(dMin / dStep) * dStep;
-            dMax = Math.Ceiling(dMax / dStep) * dStep;
+            return ((dNorm <= 1) ? 1 : (dNorm <= 2) ? 2 : (dNorm <= 5) ? 5 : 10) * dMag;
+        }
+
+        /// <summary>
+        /// Rescales the right axis to the intervals of the left axis, with 0 at the same height.
+        /// dLo and dHi are the right-axis data range (dLo &lt;= 0 &lt;= dHi). Keeps the independent
+        /// range when values lie on a side of 0 that has no left-axis interval.
+        /// </summary>
+        private void AlignToLeftGrid(double dLo, double dHi)
+        {
+            int iTotal = (int)Math.Round((dYmax - dYmin) / dYstep);
+            int iBelow = (int)Math.Round(-dYmin / dYstep);
+            int iAbove = iTotal - iBelow;
+            if (((dLo < 0) && (iBelow == 0)) || ((dHi > 0) && (iAbove == 0)))
+            {
+                return;
+            }
+            double dRaw = Math.Max((iBelow > 0) ? -dLo / iBelow : 0, (iAbove > 0) ? dHi / iAbove : 0);
+            if (dRaw <= 0)
+            {
+                dRaw = 1.0 / iTotal;
+            }
+            dY2step = NiceStep(dRaw);
+            dY2min = (iBelow > 0) ? -iBelow * dY2step : 0;
+            dY2max = iAbove * dY2step;
         }
 
         private static string Label(double d, double dStep)
